The purpose-group list gives no overview of what it holds. A user has to count rows to learn how many groups exist and how many are still active. A list opened with a condition looks the same as a full one, so an empty or short lookup is easily mistaken for missing data.

The form should show at its foot how many groups are listed, how many are active and inactive, and whether the list is restricted. An empty list should say so. Rows without an id do not count. The figures must stay right as rows change.

The form builds its columns in BindGrid, ends with grid.BindData(), and that is all the user gets. InitializeComponent sets the scale mode, the caption and the name and places no control of its own, so nothing this class adds to the window tells the user how much is in the grid. Counting by eye is the only way to learn it from here.

The second gap is the condition. The constructor that takes a DataSet hands the condition to the base and also keeps a copy in mDm_Book_Cover: "1=1" leaves that field empty, and "ACTIVE=1" is stored as it is. So the class already knows whether it was opened as a full list or a narrowed one, but designer setup produces the same caption either way. Someone who opens a narrowed lookup and misses a group has no hint that the group may exist and simply not qualify.

I want one quiet line at the bottom edge rather than a change to the caption. The caption is set once in InitializeComponent to the form's own name, and other code may look at it or overwrite it, which I would have to check. A docked Label is plain Windows Forms, needs nothing from the grid wrapper, and leaves the caption alone. A footer inside the grid would be an alternative, but the calls I see on grid set columns and bind data, and I do not want to guess at summary support there.

For the numbers I count the rows of DataObject.DataTable.DefaultView rather than the table's Rows collection. The default view leaves out deleted rows and respects a RowFilter if one is set on it, which is closer to what a bound grid displays. If the base applies the condition as a filter inside the grid control instead, the line would count more than is on screen. That has to be checked against the base form, and it is the one assumption I would verify first.

The view also gives me a single event to follow. ListChanged covers rows added, changed, removed and reset, whereas the table would need separate handlers for changes, deletions and clearing. Each time it fires I recount everything. A list of purpose groups is probably short, so a full pass is cheap, and it avoids running totals that drift when a row flips its ACTIVE value.

Two kinds of row need care. The constructor passes allowempty to the base, and the base probably answers with a blank row so the user can choose nothing. A row the user has just begun to type is also in the view before it has an id. Neither is a group, so I skip any row whose GROUP_PURPOSE_USE_ID is blank after trimming. Without that rule, an otherwise empty lookup could claim to hold one inactive group.

ACTIVE itself may be null. I count DBNull as inactive and pass anything else to Convert.ToBoolean, which takes both a bit and a number. The "ACTIVE=1" example in the constructor suggests the column is one of those two. A text column holding "1" would make the conversion throw, so the column type is worth confirming, though I think it unlikely.

Take a full list with three rows that have ids and ACTIVE values of 1, 0 and null. Today the form shows the rows and no figures. With the new line it reads "Groups: 3   Active: 1   Inactive: 2". If a fourth row with a blank id sits among them, the text is unchanged, because that row is passed over before either counter moves.

Now take the condition "ACTIVE=1". With two qualifying groups the line reads "Groups: 2   Active: 2   Inactive: 0   (restricted list)". With none it reads "No groups match the restriction on this list", while an empty full list reads "No groups yet". Today designer setup does not tell those two empty cases apart. I deliberately do not print the condition itself: it is a query fragment written for code, and the user only needs to know that the list is narrowed. A null condition is treated as unrestricted through string.IsNullOrEmpty, so it causes no failure in the new text.

BindGrid may run more than once, for instance if the base rebuilds the grid after a reload, and DataObject may hold a different table by then. The form therefore keeps the view it is listening to, and lets go of the old one before taking the new one. Otherwise an abandoned table could still trigger recounts, and binding the same view twice would register the handler twice. I attach after grid.BindData(), so the first text is written once the binding is complete.

Dispose matters more than usual here. The DataSet that comes in through the constructor belongs to whoever opened the list and probably outlives it. A handler left on its view would keep the closed form in memory and write to a disposed label whenever a row changed. So when disposing is true I release the view first, outside the check on components, since the subscription exists whether or not that container does. The existing components clean-up and the call into the base still follow.

Placement depends on docking order. Controls.Add puts the label at the back of the z-order, and Windows Forms docks from the back forward, so the label takes the bottom edge before a filling grid takes the rest. That the base grid is docked to fill is probably so, but it should be looked at once on screen. The parameterless constructor runs designer setup only, so there the label exists and stays blank, and I say so in its comment.

Tests should pin down the text for the three-row case, for a blank-id row, for a null ACTIVE, and for both empty cases. They should then flip ACTIVE on one row and delete another, and expect the line to follow each time. A further test should bind the grid twice and change only the first table, expecting no change in the text. The last should dispose the form, change a row in the shared DataSet, and expect the label's text to stay as it was.

@@ -3,9 +3,10 @@
  * constructors that take GARRERIAMain run designer setup, BindGrid, and then the base class's
  * ConfigGrid, ConfigAction and LoadLayout. The parameterless constructor runs designer setup only.
  * LoadData chooses how the business object is built, and BindGrid lays out the columns from that
- * object's field info.
+ * object's field info. A summary line at the foot of the form counts the groups in the bound table.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,7 +23,13 @@
         /// </summary>
         private string mDm_Book_Cover = string.Empty;
         /// <summary>
-        /// Runs designer setup only. It sets no table name, business object or grid columns.
+        /// The view whose rows the summary line counts. It is null until BindGrid has run.
+        /// </summary>
+        private DataView mGroupView = null;
+        private System.Windows.Forms.Label lblGroupSummary = null;
+        /// <summary>
+        /// Runs designer setup only. It sets no table name, business object or grid columns, and
+        /// the summary line stays blank.
         /// </summary>
         public FrmDm_Group_Purpose_Use_List()
         {
@@ -45,7 +52,7 @@
             : base(ftsmain, ds, "DM_GROUP_PURPOSE_USE", condition, val, allowempty)
         {
             // For example, the condition "1=1" leaves mDm_Book_Cover empty, while "ACTIVE=1" is
-            // stored unchanged.
+            // stored unchanged and makes the summary line call the list restricted.
             if (condition == "1=1")
             {
                 mDm_Book_Cover = string.Empty;
@@ -71,6 +78,10 @@
             else
                 DataObject = new ShareBusiness.Acc.Dm_Group_Purpose_Use(GARRERIAMain);
         }
+        /// <summary>
+        /// Lays out and binds the grid, then points the summary line at the bound table. It can run
+        /// again after DataObject has been replaced.
+        /// </summary>
         public override void BindGrid()
         {
             // Builds the grid under the form's TableName, not the business object's. Columns must
@@ -88,6 +99,55 @@
     		grid.SetTextColumn(DataObject.GetFieldInfo("USER_ID"), false);
     		
     		grid.BindData();
+            WatchGroups(DataObject.DataTable.DefaultView);
+        }
+        /// <summary>
+        /// Makes the summary line follow the given view and releases the previous one. Passing null
+        /// only releases.
+        /// </summary>
+        private void WatchGroups(DataView view)
+        {
+            if (mGroupView != null)
+            {
+                mGroupView.ListChanged -= new ListChangedEventHandler(GroupView_ListChanged);
+            }
+            mGroupView = view;
+            if (mGroupView != null)
+            {
+                mGroupView.ListChanged += new ListChangedEventHandler(GroupView_ListChanged);
+                ShowGroupSummary();
+            }
+        }
+        private void GroupView_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            ShowGroupSummary();
+        }
+        private void ShowGroupSummary()
+        {
+            bool restricted = !string.IsNullOrEmpty(mDm_Book_Cover);
+            int total = 0;
+            int active = 0;
+            foreach (DataRowView row in mGroupView)
+            {
+                // A row without an id is an empty choice or a row still being typed, not a group.
+                if (Convert.ToString(row["GROUP_PURPOSE_USE_ID"]).Trim().Length == 0)
+                {
+                    continue;
+                }
+                total++;
+                object value = row["ACTIVE"];
+                if (value != DBNull.Value && Convert.ToBoolean(value))
+                {
+                    active++;
+                }
+            }
+            if (total == 0)
+            {
+                lblGroupSummary.Text = restricted ? "No groups match the restriction on this list" : "No groups yet";
+                return;
+            }
+            string text = string.Format("Groups: {0}   Active: {1}   Inactive: {2}", total, active, total - active);
+            lblGroupSummary.Text = restricted ? text + "   (restricted list)" : text;
         }
         public override void GetfrmDataEditDetail(bool isnew, object id)
         {
@@ -99,6 +159,12 @@
         }
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A DataSet passed in by the caller can outlive the form, so its view must not
+                // keep a handler on it.
+                WatchGroups(null);
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -113,6 +179,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Text = "FrmDm_Group_Purpose_Use_List";
             this.Name = "FrmDm_Group_Purpose_Use_List";
+            this.lblGroupSummary = new System.Windows.Forms.Label();
+            this.lblGroupSummary.Name = "lblGroupSummary";
+            this.lblGroupSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblGroupSummary.Height = 20;
+            this.lblGroupSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Controls.Add(this.lblGroupSummary);
         }
         #endregion
     }
